Static stop monitoring is covered by a single case: a limit of 3 with one renaming rule. Nothing checks that a smaller limit actually cuts the list short and keeps the earliest arrivals, or that stop names pass through unchanged when no rule matches. Either could break quietly, with arrivals trimmed from the wrong end or names altered without a rule. Add cases for limits below the number of upcoming arrivals and for empty or non-matching rules. Share the feed preparation and the expected arrivals between the static cases so they cannot drift apart.

The only static stop monitoring test prepares the feed in two steps. It calls SetUpAsync, then runs an Execute that deletes T2's stop times, because T2 runs at 23:50 and after midnight and would otherwise join the next arrivals late in the day. It then asks LoadStaticStopMonitoringAsync for 3 arrivals with a one-entry dictionary mapping "CENTRAAL STATION" to "CS". It expects "T1/S2/DAM", "T3/S1/CS" and "T1/S3/NOORD", aimed at now + 300, + 600 and + 900 s.

That pins down one point of a method with two inputs. The limit passed is 3, and three rows come back. A method that ignored the limit would pass as long as exactly three arrivals are upcoming. So would one that sorted descending and cut from the other end while the feed happens to hold three candidates. The rules dictionary is only tested in its matching case. Nothing shows that an empty dictionary, or a rule for a name no stop carries, leaves the names alone.

I want two new cases. The first is a theory over limits 1 and 2, both below the three arrivals known to be upcoming once T2 is gone. The second is a fact that reads with an empty rule set and with a rule that matches nothing.

Every static case needs the same preparation: the regular setup plus the removal of T2's stop times. Copying the Execute into each test would spread the explanation of why T2 goes, and it would invite a later test to forget it. So I move both steps into a small helper, SetUpStaticAsync, next to Execute, and keep the T2 comment there. The existing test calls it in place of its two lines and its comment. Its behaviour is unchanged: it still runs the import, the initial scripts and the snapshot save, then the delete.

The expected order "T1/S2/DAM", "T3/S1/CS", "T1/S3/NOORD" becomes a shared array, StaticArrivals. The existing test asserts against it as before. The limit theory asserts against StaticArrivals.Take(limit), so a prefix of the known full answer is the expectation, not a separately typed list that could fall out of step. The renaming dictionary becomes a static method, ShortNames(), that returns a new dictionary on each call. A static readonly dictionary would be mutable state shared across tests, and a fresh instance costs nothing here.

For the theory, limit 1 should give only "T1/S2/DAM" aimed at now + 300. Limit 2 should give "T1/S2/DAM" and "T3/S1/CS" at now + 300 and now + 600. The times step by 300 s in the known answer, so I build the expected aimed times as At(TestFeed.Now + 300 * i) for i from 1 to limit. That matches the +300, +600, +900 sequence the existing test already asserts. Today the code checks only limit 3 and sees three rows. With the theory, a method that returned all candidates regardless of the limit fails at limit 1, where it gives three names against an expected one. A method that kept the latest arrivals fails on the first name, since it gives "T1/S3/NOORD" where "T1/S2/DAM" is expected.

I stop at 2 and leave out 0 and limits above three. What 0 means is not evident from the test's side: it could mean nothing, or it could mean no limit. Whether T3 at S4 falls among further arrivals, and at what time, is not fixed by what the existing assertions establish. Asserting either would be guessing, and the point is to tighten what is known.

For the rules case I read twice with the same limit of 3: once with an empty dictionary and once with a rule for "ZUID", a name that none of the three returned stops carries. I do not know S1's name as it is stored in the timetable. The rule's key suggests it, but the method might compare case-insensitively, so asserting an exact raw name would be a guess. What I can assert firmly is that neither read renames S1 to "CS". The order of trip and stop pairs stays "T1/S2", "T3/S1", "T1/S3", because the rules should not affect ordering. DAM and NOORD come through for the first and third rows, and both reads give S1 the same name. If the unmatched rule altered anything, or if renaming leaked in without a rule, one of those assertions breaks.

To keep the assertions compiling the way the file already writes them, I compare collection expressions against rows.Select(...) projections rather than against arrays built inline. The names of the first and third rows come from rows.Where((_, i) => i != 1).Select(x => x.StopName), so the target type is IEnumerable<string> just as in the existing assertions. Iterating over new[] { none, other } infers the row collection type without my naming it. Indexing rows[1] works, since the existing test already indexes rows[0].

Each new test calls SetUpStaticAsync itself, like every other test. The class comment says each test re-imports the feed before it reads, and the static Db is shared, so the theory cases cannot see each other's deletions or inserts. Both rely on the same fresh setup. I also build a new Services() instance for each read, as the existing static test does, so no cache from one read affects the other.

Nothing a caller relies on moves. These are test-only helpers, the existing test keeps its name and assertions, and the only comment that changes is the one about T2, which now sits on the helper that does the deleting. The existing test's comment about the dictionary and the 3 still describes the call, which now passes ShortNames() and 3.

@@ -38,6 +38,12 @@
     /// <summary>Wall-clock time of the test feed: today (plus days) at the given seconds after midnight.</summary>
     static DateTime At(int seconds, int days = 0) => TestFeed.Today.ToDateTime(TimeOnly.MinValue).AddDays(days).AddSeconds(seconds);
 
+    /// <summary>The renaming rules of the static tests, a new dictionary on each call: S1's name shortened to "CS".</summary>
+    static Dictionary<string, string> ShortNames() => new() { ["CENTRAAL STATION"] = "CS" };
+
+    /// <summary>The next static arrivals once T2 is gone, in order, as trip/stop/name with ShortNames applied.</summary>
+    static readonly string[] StaticArrivals = ["T1/S2/DAM", "T3/S1/CS", "T1/S3/NOORD"];
+
     /// <summary>The test feed with shape_info filled and the snapshot (changed by the caller) saved.</summary>
     static async Task SetUpAsync(Action<GtfsRealTimeDataContainer>? change = null)
     {
@@ -65,6 +71,16 @@
         connection.Open();
         using var command = new NpgsqlCommand(sql, connection);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The test feed set up as by SetUpAsync, with T2's stop times deleted. T2, at 23:50 and after
+    /// midnight, would otherwise join the next static arrivals late in the day.
+    /// </summary>
+    static async Task SetUpStaticAsync()
+    {
+        await SetUpAsync();
+        Execute("DELETE FROM gtfs.stop_time WHERE trip_id = 'T2'");
     }
 
     /// <summary>
@@ -195,20 +211,53 @@
     [Fact]
     public async Task LoadStaticStopMonitoringAsync_GivesNextArrivalsUpToLimit()
     {
-        await SetUpAsync();
-        // T2, at 23:50 and after midnight, would join the next arrivals late in the day.
-        Execute("DELETE FROM gtfs.stop_time WHERE trip_id = 'T2'");
+        await SetUpStaticAsync();
 
         // The dictionary holds the renaming rules, mapping a stop name to its short form. The 3 is
         // the number of arrivals returned.
-        var rows = await Services().LoadStaticStopMonitoringAsync(new Dictionary<string, string> { ["CENTRAAL STATION"] = "CS" }, 3);
+        var rows = await Services().LoadStaticStopMonitoringAsync(ShortNames(), 3);
 
         // T1 left S1 five minutes ago; the rules rename S1.
-        Assert.Equal(["T1/S2/DAM", "T3/S1/CS", "T1/S3/NOORD"], rows.Select(x => $"{x.TripId}/{x.StopId}/{x.StopName}"));
+        Assert.Equal(StaticArrivals, rows.Select(x => $"{x.TripId}/{x.StopId}/{x.StopName}"));
         // Arrivals from different trips are ordered by time, at +300, +600 and +900 s.
         Assert.Equal([At(TestFeed.Now + 300), At(TestFeed.Now + 600), At(TestFeed.Now + 900)], rows.Select(x => x.AimedArrivalDate.DateTime));
         // The first row also carries its shape distance, block and shape id from the timetable.
         Assert.Equal((800d, 100L, "SH1"), (rows[0].ShapeDistTravelled, rows[0].BlockId, rows[0].ShapeId));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task LoadStaticStopMonitoringAsync_KeepsTheEarliestArrivalsUpToLimit(int limit)
+    {
+        await SetUpStaticAsync();
+
+        var rows = await Services().LoadStaticStopMonitoringAsync(ShortNames(), limit);
+
+        // A limit below the three upcoming arrivals cuts the same ordered list short: the earliest
+        // arrivals are kept, at +300 s, then +600 s.
+        Assert.Equal(StaticArrivals.Take(limit), rows.Select(x => $"{x.TripId}/{x.StopId}/{x.StopName}"));
+        Assert.Equal(Enumerable.Range(1, limit).Select(i => At(TestFeed.Now + 300 * i)), rows.Select(x => x.AimedArrivalDate.DateTime));
+    }
+
+    [Fact]
+    public async Task LoadStaticStopMonitoringAsync_KeepsNamesWithoutAMatchingRule()
+    {
+        await SetUpStaticAsync();
+
+        // No rules, and a rule for a name none of these stops carries, both leave the names alone.
+        var none = await Services().LoadStaticStopMonitoringAsync(new Dictionary<string, string>(), 3);
+        var other = await Services().LoadStaticStopMonitoringAsync(new Dictionary<string, string> { ["ZUID"] = "Z" }, 3);
+        foreach (var rows in new[] { none, other })
+        {
+            // The rules change neither the order nor the stops returned.
+            Assert.Equal(["T1/S2", "T3/S1", "T1/S3"], rows.Select(x => $"{x.TripId}/{x.StopId}"));
+            Assert.Equal(["DAM", "NOORD"], rows.Where((_, i) => i != 1).Select(x => x.StopName));
+            // Without its rule S1 is not shortened.
+            Assert.NotEqual("CS", rows[1].StopName);
+        }
+        // Both reads give S1 the same name, so the unmatched rule changed nothing.
+        Assert.Equal(none[1].StopName, other[1].StopName);
     }
 
     [Fact]
